The sorted-condition list depends on several private queries that split the condition tree into groups with entity nodes and groups without, and then into the opened entity and the closed ones. Today each query spells out both rules for itself, casts included, so a change to either rule has to be repeated by hand, and a missed copy would make the grouped and flat layouts disagree. State each rule once and have all the queries rely on it. This is purely a tidy-up: the candidates, their order, the group caption and the casting behaviour must stay exactly as they are.

Five queries over EntityConditions each start by picking groups. GetOpenedEntityNodes, GetClosedEntityNodes and GetFlatClosedFieldNodes repeat the same predicate, NodeType.Group plus a cast to GroupNode and a check of HasEntityNode. GetOtherGroupNodes and GetFlatOtherGroupNodes use the negated form, the latter with a HasChildren check in the middle. So one question, whether a group carries entities, is asked five times in slightly different spellings.

A second rule is copied as well. Whether an entity is the opened one is decided by casting to EntityNode and asking whether TargetEntityNames contains OpenedLocalEntityType?.EntityName. GetOpenedEntityNodes uses it positively, and the two closed queries use it negated together with HasChildren. The closed queries are meant to be counterparts, as the comment on the flat one says, yet nothing ties them together. If someone adjusts the matching in one and forgets the other, an entity could count as closed in one layout and opened in the other.

I want three small private helpers. GetGroupNodes takes a flag and returns the groups whose HasEntityNode equals it. IsOpenedEntityNode holds the name match. SelectClosedEntityNodes takes entity groups and yields their children that have children of their own and are not the opened entity. Each of the five queries then states only what is particular to it: the first match, the caption, the fields or the partial hit.

One alternative is to have GetFlatClosedFieldNodes call GetClosedEntityNodes and unwrap the single group it returns. I don't like that, because it builds a GroupNode only to take it apart, and it depends on how GroupNode exposes the children it is given, which I would have to check. Another is to split the tree once in SetBaseConditionsEntities and keep the halves in fields. That adds state that must stay in step with EntityConditions, whose setter is public, so I prefer to keep computing the split on demand.

Timing deserves care because these are LINQ queries. GetGroupNodes is an ordinary method, not an iterator, so EntityConditions is still read when the query is built, as it is now. OpenedLocalEntityType is read inside the predicate, so it is still evaluated for each element during enumeration. GetClosedEntityNodes takes a snapshot of its groups with ToArray and uses it for both the caption and the children. I keep that snapshot and pass it to SelectClosedEntityNodes, which is why that helper accepts the groups instead of fetching them itself.

Casts also need to behave as before. The closed queries test HasChildren before casting to EntityNode, so a childless node of another type in an entity group is skipped without a cast, and I keep that order. GetOpenedEntityNodes casts each child until it finds a match, and it still does through IsOpenedEntityNode. TargetEntityNames might be reachable without the cast, but dropping it would quietly loosen the existing requirement that entity groups hold only entity nodes, so the cast stays.

The only reordering is in GetFlatOtherGroupNodes, where HasChildren currently comes before HasEntityNode. Afterwards HasEntityNode is read first and HasChildren filters next. The accepted groups are the same, since both conditions must hold. The difference is that HasEntityNode is now also read on a childless group, but the other four queries already do this with no such check, so that read is nothing new for the tree. Keeping HasChildren before SelectMany still protects against a group with no children to walk.

Take a tree with a group "Entities" whose HasEntityNode is true, holding Campaign and AdGroup with fields and Keyword with none, and a group "Presets" whose HasEntityNode is false. With Campaign opened, the present GetClosedEntityNodes returns one group captioned "Entities" that is given only AdGroup: Keyword fails HasChildren and Campaign matches the opened name. With the helpers, GetGroupNodes yields "Entities", the caption comes from that same array, and SelectClosedEntityNodes again passes on AdGroup alone. GetOtherGroupNodes returns "Presets" both ways.

For an empty tree, the present code gives a single group with a null caption and no children, because FirstOrDefault finds nothing and the null-conditional access covers it. The new code runs the same FirstOrDefault on an empty array and hands over an empty sequence, so the result is identical. If no entity is opened, the name being looked up is null. Contains then probably finds nothing, so every entity with children counts as closed. That lookup is the same expression, so this case doesn't move either.

Tests should pin the results, not the helpers. With the tree above, I would check that a blank refresh puts only AdGroup under the other-entities group, that a text input offers matching AdGroup fields after the opened entity's own, and that "Presets" appears as a group in one layout and through its matching children in the other. A childless non-entity group is worth including, because that is where the order of conditions changes. Callers such as the text box only ask for a refresh, read names or remove saved and history nodes, so none of them needs to change.

@@ -457,10 +457,9 @@
         private IEnumerable<IConditionNode> GetOpenedEntityNodes(string inputPropertyName)
         {
             var openedEntityNode =
-                EntityConditions
-                    .Where(x => x.NodeType == NodeType.Group && ((GroupNode)x).HasEntityNode)
+                GetGroupNodes(hasEntityNode: true)
                     .SelectMany(x => x.Children)
-                    .FirstOrDefault(x => ((EntityNode)x).TargetEntityNames.Contains(OpenedLocalEntityType?.EntityName));
+                    .FirstOrDefault(x => IsOpenedEntityNode(x));
 
             if (openedEntityNode?.Children != null)
             {
@@ -476,18 +475,13 @@
         /// </summary>
         private IEnumerable<IConditionNode> GetClosedEntityNodes()
         {
-            var targetOtherEntityNodes =
-                EntityConditions
-                    .Where(x => x.NodeType == NodeType.Group && ((GroupNode)x).HasEntityNode)
-                    .ToArray();
+            var entityGroups = GetGroupNodes(hasEntityNode: true).ToArray();
 
             return new[]
             {
                 new GroupNode("Group_OtherEntities",
-                    targetOtherEntityNodes.FirstOrDefault()?.Name,
-                    targetOtherEntityNodes
-                        .SelectMany(x => x.Children)
-                        .Where(x => x.HasChildren && !((EntityNode)x).TargetEntityNames.Contains(OpenedLocalEntityType?.EntityName)))
+                    entityGroups.FirstOrDefault()?.Name,
+                    SelectClosedEntityNodes(entityGroups))
             };
         }
         
@@ -498,9 +492,7 @@
         private IEnumerable<IConditionNode> GetFlatClosedFieldNodes(string inputPropertyName)
         {
             return
-                EntityConditions
-                    .Where(x => x.NodeType == NodeType.Group && ((GroupNode)x).HasEntityNode)
-                    .SelectMany(x => x.Children.Where(y => y.HasChildren && !((EntityNode)y).TargetEntityNames.Contains(OpenedLocalEntityType?.EntityName)))
+                SelectClosedEntityNodes(GetGroupNodes(hasEntityNode: true))
                     .SelectMany(x => x.Children)
                     .Where(x => x.IsPartialHit(inputPropertyName));
         }
@@ -510,21 +502,50 @@
         /// </summary>
         private IEnumerable<IConditionNode> GetOtherGroupNodes()
         {
+            return GetGroupNodes(hasEntityNode: false);
+        }
+
+        /// <summary>
+        /// Returns the children of non-entity groups that partly match the input, flattened into
+        /// one sequence.
+        /// </summary>
+        private IEnumerable<IConditionNode> GetFlatOtherGroupNodes(string inputPropertyName)
+        {
+            return
+                GetGroupNodes(hasEntityNode: false)
+                    .Where(x => x.HasChildren)
+                    .SelectMany(x => x.Children.Where(y => y.IsPartialHit(inputPropertyName)));
+        }
+
+        /// <summary>
+        /// Returns the top-level groups that contain entity nodes, or those that contain none,
+        /// depending on the argument.
+        /// </summary>
+        private IEnumerable<IConditionNode> GetGroupNodes(bool hasEntityNode)
+        {
             return
                 EntityConditions
-                    .Where(x => x.NodeType == NodeType.Group && !((GroupNode)x).HasEntityNode);
-        }
-
-        /// <summary>
-        /// Returns the children of non-entity groups that partly match the input, flattened into
-        /// one sequence.
-        /// </summary>
-        private IEnumerable<IConditionNode> GetFlatOtherGroupNodes(string inputPropertyName)
+                    .Where(x => x.NodeType == NodeType.Group && ((GroupNode)x).HasEntityNode == hasEntityNode);
+        }
+
+        /// <summary>
+        /// Selects, from the given entity groups, every entity node that has children and does not
+        /// target the opened entity. HasChildren is tested before the node is cast to EntityNode.
+        /// </summary>
+        private IEnumerable<IConditionNode> SelectClosedEntityNodes(IEnumerable<IConditionNode> entityGroups)
         {
             return
-                EntityConditions
-                    .Where(x => x.NodeType == NodeType.Group && x.HasChildren && !((GroupNode)x).HasEntityNode)
-                    .SelectMany(x => x.Children.Where(y => y.IsPartialHit(inputPropertyName)));
+                entityGroups
+                    .SelectMany(x => x.Children)
+                    .Where(x => x.HasChildren && !IsOpenedEntityNode(x));
+        }
+
+        /// <summary>
+        /// Tells whether the node targets the opened entity. The node must be an EntityNode.
+        /// </summary>
+        private bool IsOpenedEntityNode(IConditionNode node)
+        {
+            return ((EntityNode)node).TargetEntityNames.Contains(OpenedLocalEntityType?.EntityName);
         }
 
         /// <summary>
